When the graph refuses a vertex or an edge, the add call returns false but the element still comes back altered. A refused vertex that had no parent now names this graph as its parent. A refused edge or substitute edge has lost its earlier parent, and refused dummy elements have also lost their earlier id. Such an element claims membership in a graph that does not hold it, and a later add elsewhere treats it as already owned. A refused element should keep the parent and id it had before the call. Accepted elements must behave exactly as today.

The five methods that put elements into the graph share one shape: they write to the element first, then ask graphStructure to store it, then return its answer. For addVertex the write is a parent, set only when the vertex has none. For addEdge and substituteEdge it is a parent that overwrites whatever was there. The two dummy variants also overwrite the id with a fresh one from idGenerator. Nothing looks at the result before returning it, so a false answer leaves all those writes in place.

That matters most for vertices, because addVertex itself treats a non-null parent as a sign that the vertex belongs somewhere. Take a vertex with a null parent that graph A refuses. Today the call returns false and getParent gives A. If the caller then offers it to graph B and B accepts it, the null test fails, the vertex keeps A as its parent, and B holds a vertex attached to a graph that never took it. With the change, A's refusal sets the parent back to null, so B adopts the vertex normally.

For edges the loss is of a different kind. Suppose an edge has parent P, its ends have nearest common predecessor Q, and the structure refuses it. Today addEdge returns false with the parent at Q, and P is gone. Afterwards the result is still false but the parent is P again. Through addDummyEdge an edge with id 7 and parent P currently comes back with a generated id and parent Q; it should come back with id 7 and parent P. The generated id is still consumed, which I accept, since taking it back would need something from the generator that these methods do not use.

The obvious alternative is to store first and write the parent and id only on success. I prefer not to. The structure currently receives an element that already carries its final id and parent, and it probably keys its storage by id, so handing it a dummy with the old id would be wrong outright. For substituteEdge the parent comes from the replaced edge's ends, and those might not be safe to read once the swap is done. Writing first and putting the old values back on refusal keeps the order the structure sees and leaves the successful path untouched.

For vertices I only need to remember whether this call did the adopting. If the vertex arrived with a parent, nothing was written and nothing should be undone, so a refused vertex nested in another container stays attached there. If it arrived without one, the earlier value is known to be null. Edges need the real earlier parent saved, because the overwrite is unconditional. I let the compiler infer that local's type, so it simply matches what the edge reports.

In addDummyEdge the work splits naturally. It delegates to addEdge, which restores the parent, so only the id is left to handle there. The tree class overrides addEdge, so for a tree the delegated call goes through that override; whether it passes a refusal straight back still has to be checked, but the id restoration depends only on the returned value. In substituteEdge the parent goes back before fireContentChanged runs, so listeners never observe a refused substitute with the wrong parent. The notification itself still happens whatever the result, as the comment there says.

One consequence deserves attention. If someone offers an edge that is already stored and the structure answers false, today's call still recomputes its parent as a side effect. After the change it keeps its former parent. That follows from leaving refused elements alone, and I would not expect anyone to depend on it. Exceptions are a separate matter: if the structure throws instead of answering false, the element stays modified as it does now.

Tests should force a refusal in each method and compare parent and id before and after, including a vertex that arrives with a parent and a dummy that arrives with an id. They should also pin the accepted cases: a parentless vertex gets the graph, an edge gets the common predecessor, and a dummy keeps its generated id. A final case should have a listener read the substitute's parent during a refused substitution and find the earlier one.

@@ -84,23 +84,39 @@
 			}
 			// A vertex that already has a parent keeps it, so a vertex nested in another container
 			// stays attached there.
-			if (vertex.getParent() == null)
+			bool adopted = vertex.getParent() == null;
+			if (adopted)
 			{
 				vertex.setParent(this);
 			}
 			bool result = graphStructure.addVertex(vertex);
+			if (!result && adopted)
+			{
+				// A refused vertex must not go on naming this graph as its parent.
+				vertex.setParent(null);
+			}
 			return result;
 		}
 		public virtual bool addDummyVertex(Vertex vertex)
 		{
 			// Overwrites any existing id with a fresh one from the generator before the vertex is
-			// stored.
+			// stored. The earlier id is kept for the case that the vertex is refused.
+			GraphElementId previousId = vertex.getDescriptor().getId();
 			vertex.getDescriptor().setId(idGenerator.getWhiteId());
-			if (vertex.getParent() == null)
+			bool adopted = vertex.getParent() == null;
+			if (adopted)
 			{
 				vertex.setParent(this);
 			}
 			bool result = graphStructure.addVertex(vertex);
+			if (!result)
+			{
+				vertex.getDescriptor().setId(previousId);
+				if (adopted)
+				{
+					vertex.setParent(null);
+				}
+			}
 			return result;
 		}
 		public virtual bool addEdge(Edge edge)
@@ -110,9 +126,15 @@
 				return false;
 			}
 			// The edge is parented to the nearest common predecessor of its two ends, as computed
-			// by the graph util. This replaces any parent set before.
+			// by the graph util. This replaces any parent set before, which is put back only when
+			// the edge is refused.
+			var previousParent = edge.getParent();
 			edge.setParent(LayoutAccess.getUtilManager().getGraphUtil().getNearestCommonPredecessor(edge.getStart(), edge.getEnd()));
 			bool result = graphStructure.addEdge(edge);
+			if (!result)
+			{
+				edge.setParent(previousParent);
+			}
 			return result;
 		}
 		public virtual bool addDummyEdge(Edge edge)
@@ -121,9 +143,15 @@
 			{
 				return false;
 			}
-			// Sets a freshly generated id, then reuses addEdge for parenting and storage.
+			// Sets a freshly generated id, then reuses addEdge for parenting and storage. A refused
+			// edge gets its parent back there and its id back here.
+			GraphElementId previousId = edge.getDescriptor().getId();
 			edge.getDescriptor().setId(idGenerator.getWhiteId());
 			bool result = addEdge(edge);
+			if (!result)
+			{
+				edge.getDescriptor().setId(previousId);
+			}
 			return result;
 		}
 		public virtual bool substituteEdge(Edge edge, Edge substitute)
@@ -134,8 +162,14 @@
 			}
 			// The substitute's parent is computed from the replaced edge's ends, not from its own.
 			// Listeners are notified after the swap whatever the result.
+			var previousParent = substitute.getParent();
 			substitute.setParent(LayoutAccess.getUtilManager().getGraphUtil().getNearestCommonPredecessor(edge.getStart(), edge.getEnd()));
 			bool result = graphStructure.substituteEdge(edge, substitute);
+			if (!result)
+			{
+				// Put back before the notification, so listeners see the refused edge unchanged.
+				substitute.setParent(previousParent);
+			}
 			fireContentChanged();
 			return result;
 		}
